The recorder upload test can pass without showing anything: if the fetched setup does not hold the expected starting values, nothing is changed and the uploaded values may have been there all along. It should fail clearly in that case, so that a pass really means the upload was applied.

The test prepares its upload by chaining two string.Replace calls on the fetched setup, turning linespeed from 0 to 3 and buz from 0 to 1, and writes the result straight to the file. The comment above says these changes exist so that the setup fetched again can show they were applied. That only holds if the starting values are really there. string.Replace returns the text as it was when nothing matches, so a missed change goes unnoticed.

Take a setup that already holds <linespeed>3</linespeed> and <buz>1</buz>, for instance on a recorder that kept the values of an earlier upload. Today both replacements match nothing, the fetched text is uploaded with the same values, and looking for 3 and 1 afterwards succeeds even if the upload did nothing. With the check in place, the missing <linespeed>0</linespeed> stops the test before the file is written. A setup with 0 in both elements and neither new value present gives the same file content as now.

Checking for the old value alone is not enough. If the setup held two linespeed elements, one 0 and one 3, the replacement would match, yet the 3 would be found later regardless. So I also require that the new value is absent beforehand. I considered picking whichever value the recorder does not currently hold, but then the uploaded content would depend on leftover state, and a failure would be harder to read. Fixed values with a stated starting point keep the test simple.

Both elements need the same precondition, so a small helper beside the other private ones carries it, and each change becomes one call. The cost is that a recorder which keeps its setup between runs now fails the test until it is reset. The fixture probably starts from a fresh setup, but that still has to be checked, as does whether either element occurs more than once with differing values.

@@ -37,6 +37,18 @@
             return Encoding.UTF8.GetString(wc.DownloadData("http://" + F.Recorder + "/cgi-bin/adn_xml_download.cgi"));
         }
 
+        // Gives one element of the setup another value, and fails the test when the setup cannot
+        // show that change: Replace hands the text back as it was when nothing matches, and a
+        // value that is there from the start would be found again after any upload.
+        private static string ChangeValue(string setup, string element, string oldValue, string newValue)
+        {
+            string before = "<" + element + ">" + oldValue + "</" + element + ">";
+            string after = "<" + element + ">" + newValue + "</" + element + ">";
+            Assert.Contains(before, setup);
+            Assert.DoesNotContain(after, setup);
+            return setup.Replace(before, after);
+        }
+
         private static TargetDeviceInfo Upload(string file, string password)
         {
             SARecControl rec = new SARecControl();
@@ -66,7 +78,9 @@
             string setup = RecorderSetup().Replace("encoding=\"utf-8\"", "encoding=\"utf-16\"");
             // Two values are changed so the fetched-again setup can show they were applied; the
             // file is written as UTF-16 to match the rewritten declaration.
-            File.WriteAllText(file, setup.Replace("<linespeed>0</linespeed>", "<linespeed>3</linespeed>").Replace("<buz>0</buz>", "<buz>1</buz>"), Encoding.Unicode);
+            setup = ChangeValue(setup, "linespeed", "0", "3");
+            setup = ChangeValue(setup, "buz", "0", "1");
+            File.WriteAllText(file, setup, Encoding.Unicode);
 
             TargetDeviceInfo done = Upload(file, F.Password);
 
